When a date or whole number sent to the carta porte methods cannot be read, the COM client gets a generic conversion error that does not say which argument was wrong, and some of these calls take around twenty strings. Worse, an unreadable numPiezas is silently recorded as 0. We want every such failure to name the argument and the text received, and, for dates, the culture used to read it. Unreadable piece counts must fail as well, while blank or missing ones still mean 0. Valid input, the error types already raised, null handling and decimal conversion must stay unchanged.

The methods involved take almost everything as strings and convert a few of them just before forwarding to _cartaPorte. fechaHoraSalida goes through DateTime.Parse, fechaHoraProgLlegada through Convert.ToDateTime, and numTotalMercancias, anioModeloVM and anioEmbarcacion through int.Parse. numPiezas goes through int.TryParse with the result ignored. Each conversion except that of numPiezas sits inline in the argument list, so whatever the runtime says about a bad value is all the caller ever learns.

That is thin information for a COM client. Such a client typically sees an HRESULT and a message, without a convenient managed stack trace. The framework's text for a failed int.Parse speaks of a badly formatted input string and does not know which argument it came from. In CartaPorteMercanciasTransporteMaritimo the bad value could be any of twenty-one strings as far as the caller can tell, and only someone reading this class knows that anioEmbarcacion is the one parsed as an integer.

The piece count has the opposite problem. int.TryParse leaves piezas at 0 when it fails, and the call continues. An omitted count and a mistyped count therefore look the same once forwarded. For a transport document I consider that worse than an unclear error, because the wrong figure goes through with nothing to draw attention to it.

Take numTotalMercancias as "3.0". Under the present lines int.Parse throws a FormatException with a generic message. Under the new lines it is still a FormatException, but the message reads "numTotalMercancias: no se puede leer '3.0' como entero." With "3" both versions forward the integer 3. I deliberately do not start accepting "3.0" as 3, since widening what counts as an integer is a separate decision from explaining a refusal.

Now take numPiezas. With "12" both versions forward 12, and with an empty string both forward 0. With "abc" the present lines forward 0, while the new lines throw a FormatException saying "numPiezas: no se puede leer 'abc' como entero." The wrapped method is not reached in that case. This is the one place where a call that completes today stops completing, and it is exactly the case the request singles out.

I want the conversions in small private helpers rather than a try block in each public method. The same handling is needed for three required integers and two dates, and repeating it would bury the one forwarding call that each method exists for. LeerEntero and LeerFecha take the text and the argument name, so each call site except the one for the arrival date still fits inside its argument list and reads almost as it does now.

Keeping the exception types matters because a COM client may already branch on the HRESULT, which follows from the type. Wrapping everything in a single ArgumentException would be tidier on paper but would change that code for existing clients. So FormatException is rethrown as FormatException and OverflowException as OverflowException, each carrying the first one as its inner exception. A null still gives ArgumentNullException, now with the real argument name instead of the parser's own parameter name.

That is also why I do not build the required integers on int.TryParse. It returns false for both "abc" and "99999999999", so I would have to work out separately whether the text was malformed or too large. Catching the two exceptions from int.Parse retains the distinction without guesswork. For anioModeloVM given as "99999999999", the result remains an OverflowException, with a message saying the value falls outside the range of an integer.

Dates need one extra piece of information. DateTime.Parse uses the current culture, so "31/12/2021" is read as the last day of December under es-MX but is rejected under en-US. A message with only the argument and the text would leave someone staring at a date that looks perfectly good. LeerFecha therefore includes CultureInfo.CurrentCulture.Name, which points straight at the regional settings of the process making the call.

I considered fixing the culture or demanding an ISO format instead. That would remove the dependence on the machine, but it would also change the meaning of text that is accepted now: "03/04/2021" is 4 March under en-US and 3 April under es-MX. Clients presumably format their dates to suit the machine they run on, so silently swapping day and month for some of them is too high a price here. Parsing stays as it is and only the failure becomes clearer.

The two date methods differ on null, and I keep that difference. The origin method throws ArgumentNullException, while Convert.ToDateTime turns a null arrival date into DateTime.MinValue. Some client may rely on omitting the arrival date, and what the wrapped object does with the minimum value still has to be checked. I make the null case explicit at the destination call and send everything else through LeerFecha. An empty string is not null, so it still fails there as it does today.

For the piece count, LeerEnteroOpcional treats null, empty and whitespace-only text as 0 and hands anything else to LeerEntero. Whitespace belongs with the blanks because TryParse already yields 0 for it and a padded empty field is a plausible thing for a client to send. A count too large for an integer also yields 0 at present, and it now becomes an OverflowException naming numPiezas. The conversion stays ahead of the decimal conversions, as it is now.

The decimals go through QuasaRo.CGlobal.GetSafeDecimal, and I leave them alone. Its name suggests it tolerates bad text, but its exact rules would have to be checked before changing anything, and the request covers only dates and whole numbers. The helpers are private and static, so they should not add members to the interface exposed to COM. Several comments name the parser in use or describe the silent fallback to 0, so they have to be corrected along with the code.

Tests should pin the exception type and the presence of both the argument name and the received text for numTotalMercancias, anioModeloVM, anioEmbarcacion and numPiezas, with one malformed and one oversized value. For dates, setting the thread culture to en-US and passing "31/12/2021" should produce a message containing en-US, while es-MX should accept it. Blank numPiezas must still pass as 0, a null arrival date must not throw during conversion, and a null departure date must throw ArgumentNullException naming fechaHoraSalida.

@@ -5,9 +5,11 @@
  * later requests for QuasaRo are answered from EmbeddedAssembly's cache, and only then builds the
  * wrapped object. Each instance owns one wrapped object, and every public method forwards to that
  * same object, so calls on one instance all reach one target. Most inputs arrive as strings and
- * are converted here to decimal, int or DateTime before forwarding.
+ * are converted here to decimal, int or DateTime before forwarding. A date or whole number that
+ * cannot be read raises an exception whose message names the argument and the text received.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -71,6 +73,59 @@
 			return EmbeddedAssembly.Get(args.Name);
 		}
 
+		/// <summary>
+		/// COM callers mostly see just the error text and its HRESULT, so a failure keeps its
+		/// exception type while the message gains the argument's name and the text received.
+		/// </summary>
+		private static int LeerEntero(string valor, string campo)
+		{
+			if (valor == null)
+			{
+				throw new ArgumentNullException(campo, campo + ": falta el valor.");
+			}
+			try
+			{
+				return int.Parse(valor);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(campo + ": no se puede leer '" + valor + "' como entero.", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(campo + ": '" + valor + "' queda fuera del rango de un entero.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Missing or blank text counts as 0; any other text must be a readable whole number.
+		/// </summary>
+		private static int LeerEnteroOpcional(string valor, string campo)
+		{
+			bool vacio = valor == null || valor.Trim().Length == 0;
+			return vacio ? 0 : LeerEntero(valor, campo);
+		}
+
+		/// <summary>
+		/// Reads with the current culture. Text such as "31/12/2021" is a date in some cultures
+		/// and not in others, so the error message also names the culture in use.
+		/// </summary>
+		private static DateTime LeerFecha(string valor, string campo)
+		{
+			if (valor == null)
+			{
+				throw new ArgumentNullException(campo, campo + ": falta el valor.");
+			}
+			try
+			{
+				return DateTime.Parse(valor);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(campo + ": no se puede leer '" + valor + "' como fecha con la cultura '" + CultureInfo.CurrentCulture.Name + "'.", ex);
+			}
+		}
+
 		[ComVisible(true)]
 		public void CartaPorte(bool transpInternac, string entradaSalidaMerc, string viaEntradaSalida, string totalDistRec)
 		{
@@ -89,19 +144,19 @@
 		[ComVisible(true)]
 		public void CartaPorteUbicacionesOrigen(string idUbicacion, string idOrigen, string rfcRemitente, string nombreRemitente, string numRegIdTrib, string residenciaFiscal, string numEstacion, string nombreEstacion, string navegacionTrafico, string fechaHoraSalida)
 		{
-			// DateTime.Parse reads the text with the current culture and throws FormatException on
+			// LeerFecha reads the text with the current culture and throws FormatException on
 			// unreadable text and ArgumentNullException on null, so in those cases the wrapped
 			// object is never called.
-			_cartaPorte.CartaPorteUbicacionesOrigen(idUbicacion, idOrigen, rfcRemitente, nombreRemitente, numRegIdTrib, residenciaFiscal, numEstacion, nombreEstacion, navegacionTrafico, DateTime.Parse(fechaHoraSalida));
+			_cartaPorte.CartaPorteUbicacionesOrigen(idUbicacion, idOrigen, rfcRemitente, nombreRemitente, numRegIdTrib, residenciaFiscal, numEstacion, nombreEstacion, navegacionTrafico, LeerFecha(fechaHoraSalida, "fechaHoraSalida"));
 		}
 
 		[ComVisible(true)]
 		public void CartaPorteUbicacionesDestino(string idUbicacion, string idDestino, string rfcDestinatario, string nombreDestinatario, string numRegIdTrib, string residenciaFiscal, string numEstacion, string nombreEstacion, string navegacionTrafico, string fechaHoraProgLlegada)
 		{
-			// Convert.ToDateTime differs from the Origen method on null input: it yields
-			// DateTime.MinValue instead of throwing, while malformed text still throws
-			// FormatException.
-			_cartaPorte.CartaPorteUbicacionesDestino(idUbicacion, idDestino, rfcDestinatario, nombreDestinatario, numRegIdTrib, residenciaFiscal, numEstacion, nombreEstacion, navegacionTrafico, Convert.ToDateTime(fechaHoraProgLlegada));
+			// Unlike the Origen method, a null date is forwarded as DateTime.MinValue instead of
+			// throwing, while empty or malformed text still throws FormatException.
+			DateTime llegada = fechaHoraProgLlegada == null ? DateTime.MinValue : LeerFecha(fechaHoraProgLlegada, "fechaHoraProgLlegada");
+			_cartaPorte.CartaPorteUbicacionesDestino(idUbicacion, idDestino, rfcDestinatario, nombreDestinatario, numRegIdTrib, residenciaFiscal, numEstacion, nombreEstacion, navegacionTrafico, llegada);
 		}
 
 		[ComVisible(true)]
@@ -113,10 +168,10 @@
 		[ComVisible(true)]
 		public void CartaPorteMercancias(string pesoBrutoTotal, string unidadPeso, string pesoNetoTotal, string numTotalMercancias, string cargoPorTasacion)
 		{
-			// numTotalMercancias goes through int.Parse, so "3" becomes 3 but an empty string or
-			// "3.0" throws before anything is forwarded; the weight and charge strings use
-			// GetSafeDecimal.
-			_cartaPorte.CartaPorteMercancias(QuasaRo.CGlobal.GetSafeDecimal(pesoBrutoTotal), unidadPeso, QuasaRo.CGlobal.GetSafeDecimal(pesoNetoTotal), int.Parse(numTotalMercancias), QuasaRo.CGlobal.GetSafeDecimal(cargoPorTasacion));
+			// numTotalMercancias must be integer text: "3" becomes 3, while an empty string or
+			// "3.0" throws an error naming the argument before anything is forwarded; the weight
+			// and charge strings use GetSafeDecimal.
+			_cartaPorte.CartaPorteMercancias(QuasaRo.CGlobal.GetSafeDecimal(pesoBrutoTotal), unidadPeso, QuasaRo.CGlobal.GetSafeDecimal(pesoNetoTotal), LeerEntero(numTotalMercancias, "numTotalMercancias"), QuasaRo.CGlobal.GetSafeDecimal(cargoPorTasacion));
 		}
 
 		[ComVisible(true)]
@@ -137,20 +192,18 @@
 		[ComVisible(true)]
 		public void CartaPorteMercanciasMercanciaDetalleMercancia(string idMercancia, string unidadPeso, string pesoBruto, string pesoNeto, string pesoTara, string numPiezas)
 		{
-			int piezas;
-			// Unlike the int.Parse calls elsewhere in this class, the TryParse result is ignored,
-			// so unreadable text falls back to 0: "12" gives 12, while "" or "abc" gives 0 and the
-			// call still proceeds.
-			int.TryParse(numPiezas, out piezas);
+			// The piece count may be left out: "12" gives 12 and "" gives 0, while "abc" throws
+			// instead of being recorded as 0.
+			int piezas = LeerEnteroOpcional(numPiezas, "numPiezas");
 			_cartaPorte.CartaPorteMercanciasMercanciaDetalleMercancia(idMercancia, unidadPeso, QuasaRo.CGlobal.GetSafeDecimal(pesoBruto), QuasaRo.CGlobal.GetSafeDecimal(pesoNeto), QuasaRo.CGlobal.GetSafeDecimal(pesoTara), piezas);
 		}
 
 		[ComVisible(true)]
 		public void CartaPorteMercanciasAutoTransporteFederal(string permSCT, string numPermisoSCT, string nombreAseg, string numPolizaSeguro, string configVehicular, string placaVM, string anioModeloVM)
 		{
-			// anioModeloVM must be integer text for int.Parse; anything else throws
-			// FormatException or OverflowException before forwarding.
-			_cartaPorte.CartaPorteMercanciasAutoTransporteFederal(permSCT, numPermisoSCT, nombreAseg, numPolizaSeguro, configVehicular, placaVM, int.Parse(anioModeloVM));
+			// anioModeloVM must be integer text; anything else throws before forwarding, with the
+			// argument named in the message.
+			_cartaPorte.CartaPorteMercanciasAutoTransporteFederal(permSCT, numPermisoSCT, nombreAseg, numPolizaSeguro, configVehicular, placaVM, LeerEntero(anioModeloVM, "anioModeloVM"));
 		}
 
 		[ComVisible(true)]
@@ -162,10 +215,10 @@
 		[ComVisible(true)]
 		public void CartaPorteMercanciasTransporteMaritimo(string permSCT, string numPermisoSCT, string nombreAseg, string numPolizaSeguro, string tipoEmbarcacion, string matricula, string numeroOMI, string anioEmbarcacion, string nombreEmbarc, string nacionalidadEmbarc, string unidadesDeArqBruto, string tipoCarga, string numCertITC, string eslora, string manga, string calado, string lineaNaviera, string nombreAgenteNaviero, string numAutorizacionNaviero, string numViaje, string numConocEmbarc)
 		{
-			// anioEmbarcacion is parsed with int.Parse and the four measurement strings
+			// anioEmbarcacion is read with LeerEntero and the four measurement strings
 			// (unidadesDeArqBruto, eslora, manga, calado) with GetSafeDecimal; the other sixteen
 			// strings pass through.
-			_cartaPorte.CartaPorteMercanciasTransporteMaritimo(permSCT, numPermisoSCT, nombreAseg, numPolizaSeguro, tipoEmbarcacion, matricula, numeroOMI, int.Parse(anioEmbarcacion), nombreEmbarc, nacionalidadEmbarc, QuasaRo.CGlobal.GetSafeDecimal(unidadesDeArqBruto), tipoCarga, numCertITC, QuasaRo.CGlobal.GetSafeDecimal(eslora), QuasaRo.CGlobal.GetSafeDecimal(manga), QuasaRo.CGlobal.GetSafeDecimal(calado), lineaNaviera, nombreAgenteNaviero, numAutorizacionNaviero, numViaje, numConocEmbarc);
+			_cartaPorte.CartaPorteMercanciasTransporteMaritimo(permSCT, numPermisoSCT, nombreAseg, numPolizaSeguro, tipoEmbarcacion, matricula, numeroOMI, LeerEntero(anioEmbarcacion, "anioEmbarcacion"), nombreEmbarc, nacionalidadEmbarc, QuasaRo.CGlobal.GetSafeDecimal(unidadesDeArqBruto), tipoCarga, numCertITC, QuasaRo.CGlobal.GetSafeDecimal(eslora), QuasaRo.CGlobal.GetSafeDecimal(manga), QuasaRo.CGlobal.GetSafeDecimal(calado), lineaNaviera, nombreAgenteNaviero, numAutorizacionNaviero, numViaje, numConocEmbarc);
 		}
 
 		[ComVisible(true)]
